A MIDI event exposes its raw value and the two ends of its value range, but nothing relates them. Anyone who draws an event in a lane, or compares events whose ranges differ, has to write the scaling again, and values outside the range are easily overlooked because the raw value is returned as it is. Every event should be able to tell whether its value lies within its range, give that value as a fraction of the range from 0.0 to 1.0, and turn such a fraction back into a whole value. The existing readings must stay exactly as they are.

The event base class offers `Value`, `MinValue` and `MaxValue` as three independent reads, each a direct call into the native library. The header comment says plainly that the ends of the range come from separate calls and that nothing clamps `Value` into them. So the class knows the number and its scale but leaves the caller to put the two together.

That arithmetic is short, but it has traps. Written with the `int` properties, a division such as `(Value - MinValue) / (MaxValue - MinValue)` is integer division and gives 0 for nearly everything below the top. A range with no width divides by zero. A value outside the range gives a fraction below 0.0 or above 1.0, which a drawing routine would turn into a point outside its lane. Solving this once, beside the three properties, is better than relying on each caller to remember all of it.

The base class is the right home because everything needed is already readable there, and both `MidiEvent` and `MutableMidiEvent` derive from it, so each gets the feature without code of its own. The tempting alternative is to make `Value` clamp itself. I reject that: it would silently change what existing callers read, and it would hide the fact that the library handed back something unexpected. `Value` therefore keeps its body, and its documentation now says that it can lie outside the range.

I want three public members. `IsValueInRange` answers the yes or no question, with both ends counted as inside. `ValueRatio` gives the place of the value within the range. `RatioToValue` goes the other way, from a fraction to a whole number that suits this event, which is what an editor needs when a height in a lane has to become a value. It only computes; it writes nothing to the native event, because the base class deals in reads.

Limiting the fraction and reporting the range belong together. `ValueRatio` always stays between 0.0 and 1.0, which is convenient for drawing but means that a value above the maximum looks the same as the maximum. Without `IsValueInRange` that loss would be invisible. Take a range of 0 to 127 and a value of 130. Today the caller reads 130 and has to fetch and compare both ends to notice anything. Afterwards `Value` is still 130, `ValueRatio` is 1.0 and `IsValueInRange` is false.

An ordinary case shows the scale. With the same range and a value of 64, the integer formula above yields 0, since 64 divided by 127 truncates. `ValueRatio` gives 64/127, about 0.504. Passing that result to `RatioToValue` on the same event leads back to 64, because the small floating point error is far less than half a step. The subtraction also has to happen in `double`: the ends are plain `int` values from native code, and the width of a very wide range would not fit in an `int`.

Rounding deserves a deliberate choice, since a range may cross zero. Consider -8192 to 8191, which is 16383 steps wide. A fraction of 0.5 lands on exactly -0.5. Rounding halves away from zero would give -1, while in a range of 0 to 127 the same fraction lands on 63.5 and gives 64, so the direction would flip with the sign. Adding 0.5 and taking the floor always sends a half upward, which gives 0 in the first range and 64 in the second. At a fraction of 1.0 the sum is the maximum plus 0.5, and the floor is the maximum again, so the result does not spill over the top.

Degenerate ranges need an answer too. If the library reports a maximum that is not above the minimum, there is no scale on which to place the value, so `ValueRatio` reads 0.0 and never reaches the division. `RatioToValue` needs no special branch when both ends are equal: the width is zero and every fraction gives that one value. A caller that cares about the difference between a real 0.0 and a range without width can still compare `MinValue` with `MaxValue`.

Input to `RatioToValue` comes from outside, so I separate two kinds of bad fraction. Anything below 0.0 or above 1.0, infinities included, is limited to the nearest end, because a pointer dragged past the edge of a lane is a normal event. NaN is different: `Math.Min` and `Math.Max` pass it through, and casting it to `int` gives no meaningful number. That case throws an `ArgumentException` that names the parameter. The limiting itself sits in one private helper, so both directions follow the same rule.

The reads remain separate native calls. `IsValueInRange` takes `Value` once and compares that one number with both ends, and the two conversions fetch each end once into a local. This does not make the group atomic if something alters the event in between, but that is already the nature of these properties, and I see no reason to add a lock or a cached range here. A cache would also risk going stale.

Some comments have to move along with the behaviour. The header statement that nothing clamps into the range becomes false once the fraction is limited, so it has to say that only the new members limit their results. The notes on `MinValue` and `MaxValue` should tell which fraction each end stands for. It still has to be checked that neither derived class already declares a member under one of the new names, since that would bring a hiding warning, though it would not change what the derived member returns.

Tests probably need either the native library or a stand-in for it. They should pin down both ends of a range as inside, a value one step beyond each end as outside with fractions 0.0 and 1.0, and the way back from fraction to value for a range from zero and one that crosses zero. The 0.5 case in both ranges, a range without width and the NaN exception deserve their own checks, along with one that `Value` still returns an outlying number untouched.

@@ -3,7 +3,8 @@
  * reads of type, position, value and value range to the vmm library. Subclasses reuse its
  * constructors and pointer. Other wrappers hand an event back to native code through its explicit
  * IntPtr conversion, which turns null into a zero pointer. MinValue and MaxValue are fetched in
- * separate calls from Value, and nothing here clamps Value into that range.
+ * separate calls from Value, and Value itself is never clamped into that range. ValueRatio and
+ * RatioToValue relate a value to the range and limit only their own results to it.
  */
 #pragma warning disable IDE1006, CA2101
 
@@ -15,6 +16,10 @@
     /// <summary>
     /// MidiEventクラスの基底クラス
     /// </summary>
+    /// <remarks>
+    /// 値の範囲はイベントごとにライブラリから取得します。
+    /// 範囲の異なるイベント同士の値を比べる場合はValueRatioを使用します。
+    /// </remarks>
     public class MidiEventBase
     {
         /// <summary>
@@ -73,6 +78,16 @@
         /// VMMオブジェクトのポインタ
         /// </summary>
         protected IntPtr CppObjPtr { get; set; } = IntPtr.Zero;
+
+        /// <summary>
+        /// 比率を0.0から1.0の範囲に制限
+        /// </summary>
+        /// <param name="ratio">比率</param>
+        /// <returns>0.0から1.0に制限した比率</returns>
+        private static double LimitRatio(double ratio)
+        {
+            return Math.Max(0.0, Math.Min(1.0, ratio));
+        }
 
         /// <summary>
         /// MidiEventBaseクラス明示型変換
@@ -162,16 +177,79 @@
         /// <summary>
         /// MIDIイベントの値プロパティ
         /// </summary>
+        /// <remarks>
+        /// 範囲外の値も制限せずにそのまま返します。
+        /// </remarks>
         public int Value { get { return VIS_VMM_MidiEventBase_value(this.CppObjPtr); } }
 
         /// <summary>
+        /// MIDIイベントの値が最小値以上かつ最大値以下ならtrueとなるプロパティ
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get
+            {
+                // Value is read once, so both ends are compared with the same number.
+                int value = this.Value;
+
+                return value >= this.MinValue && value <= this.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// MIDIイベント値の最小値プロパティ
         /// </summary>
+        /// <remarks>
+        /// ValueRatioの0.0に対応します。
+        /// </remarks>
         public int MinValue { get { return VIS_VMM_MidiEventBase_minValue(this.CppObjPtr); } }
 
         /// <summary>
         /// MIDIイベント値の最大値プロパティ
         /// </summary>
+        /// <remarks>
+        /// ValueRatioの1.0に対応します。
+        /// </remarks>
         public int MaxValue { get { return VIS_VMM_MidiEventBase_maxValue(this.CppObjPtr); } }
+
+        /// <summary>
+        /// 値の範囲に対するMIDIイベントの値の比率プロパティ(0.0から1.0に制限)
+        /// </summary>
+        public double ValueRatio
+        {
+            get
+            {
+                int min = this.MinValue;
+                int max = this.MaxValue;
+
+                // A range without width has no scale to place the value on, so it reads as 0.0.
+                if (max <= min)
+                {
+                    return 0.0;
+                }
+                // The subtraction is done in double, so a very wide range cannot overflow int.
+                return LimitRatio(((double)this.Value - min) / ((double)max - min));
+            }
+        }
+
+        /// <summary>
+        /// 比率をこのMIDIイベントの範囲内の値に変換(イベント自体は変更しない)
+        /// </summary>
+        /// <param name="ratio">比率(0.0から1.0に制限)</param>
+        /// <returns>比率に対応する値</returns>
+        public int RatioToValue(double ratio)
+        {
+            // NaN passes through Math.Min and Math.Max, and has no meaningful int value.
+            if (double.IsNaN(ratio))
+            {
+                throw new ArgumentException("比率が数値ではない", "ratio");
+            }
+
+            int min = this.MinValue;
+            int max = this.MaxValue;
+
+            // Halves always go upward, so rounding is the same on both sides of zero.
+            return (int)Math.Floor(min + (LimitRatio(ratio) * ((double)max - min)) + 0.5);
+        }
     }
 }
